The mission tests mostly check one side of each progress change. The funds and sales conditions are only shown failing, never passing again. No test covers any of these:
- quitting before a win, when credits are enabled;
- meeting the goals after a mission is already lost;
- tapping a mission that is still locked;
- a campaign reporting completion once all its missions are won.

These are the moments where a player either gets stuck or gets credit they didn't earn. The suite should pin down both sides of each change, so a regression in the unlock, win or loss paths shows up.

Many tests here follow progress as it crosses a threshold, but they usually look at only one direction. In `missionConditionRules` the funds condition starts satisfied, a debit of 1 takes the wallet to 999 and the text reads "$999/$1000". Nothing then checks that the condition recovers. The sold condition is left at "1/2" and is never shown reaching its goal. A condition that latched on its first failure, or that compared with a strict inequality, would slip through.

The victory test runs a win both with and without `showCredits`. The comment says that with credits set, Quit "after a win" loads Mimas. The other half of that sentence, quitting before a win with credits set, is never run. If the credits flag were checked without looking at the win, every Quit would send the player to Mimas, and no test would notice.

The failure test stops at the Restart button. It never checks what happens when a lost mission later meets its victory goals. If the level kept evaluating victory after a failure, a player could watch the Failure window turn into Success. They could also get "OK" stored under the level name, which unlocks later missions in the menu.

On the menu side, `labelsFollowTheirOwnerAndATapOpensACampaignOrLoadsAMission` checks that the locked bridge label's renderer is off. It never taps that label's position to confirm nothing loads. `aWonMissionIsCompletedAndUnlocksTheNext` covers one won mission, and `campaign.completed()` is only ever asserted false. Nothing shows a campaign becoming completed, or the Europa label, whose item is the campaign, taking the success material.

I want one set of cases that covers each transition from both sides. The purpose is the same in every place, so the work is spread across the existing tests and a few new ones that sit next to the tests they mirror.

First, a small helper. The 4000 credit followed by two frames appears twice in the victory test, and the new lost-mission test needs it too. Crediting 4000 alone is enough to win the `showCredits` run. So TestLevel's only built-in victory condition is probably the $5000 funds goal, and the new wallet probably holds the 1000 the briefing shows.

I name the helper `meetFundsGoal` and place it beside `openLevel`. The two original call sites use it, so the existing test keeps the same calls in the same order. The alternative is to repeat the two lines a third time. The helper makes it obvious that the lost-mission test performs the same step the victory test uses to win.

For the conditions, I extend the existing checks rather than starting a new test. After the debit of 1, a credit of 1 should bring the wallet back to 1000. A new wallet meets the 1000 goal, so the condition must accept equality, and I expect it satisfied again with text "$1000/$1000". Today the test ends at "$999/$1000" and says nothing about recovery.

For sales, the state is one Steel and one Iron, giving "1/2". One more Steel sale should give "2/2" and satisfied. The Iron sale still counts for nothing, so two Steel sales are exactly the goal of 2. This checks both the per-type counting and the boundary.

The quit-before-win test opens the level with credits enabled and runs two frames without crediting anything. It asserts there is no Success window, then presses MenuIcon and Quit, the same sequence the victory test uses after Keep Building. The result should be "Menu", not "Mimas", and nothing should be stored under "TestLevel". I also assert that the key reads an empty string, which is how the failure test already checks that no win was recorded.

The lost-mission test adds a 2-second `TimeLimitCondition` in the same way as the failure test, runs 2.1 seconds and asserts Failure. It then meets the funds goal. Without a failure, that step alone produces Success in the victory test's `showCredits` run, so it is a fair probe.

After it, Success must not appear, Failure must still be shown, and "TestLevel" must still read "". I use `Assert.Contains` for Failure rather than asserting the exact window list, because the GUI may show other labels such as the countdown.

In the labels test, the re-opened campaign is the right moment to probe the locked mission. Before tapping green, I assert four things:
- the bridge item is not available;
- the green item is not completed;
- the bridge label's collider is off;
- a tap at the bridge label's position does not load "EuropaBridgeLevel".

I write the last one as `NotEqual` because the level name loaded at that point is whatever the harness started with. The existing final tap on green then still has to load "EuropaGreenLevel". That also shows the failed bridge tap left the campaign usable.

The campaign-completion test builds the menu scene twice, separated by `Scene.Clear()`, as the store-page test already does. First only EuropaGreenLevel is stored as "OK". After tapping Europa, green is completed, bridge is not, and `campaign.completed()` is false. This pins that a single won mission does not complete the campaign.

Then both EuropaGreenLevel and EuropaBridgeLevel are stored. I set both keys again after clearing, since I should not rely on whether `Scene.Clear()` resets PlayerPrefs.

With both won, the Europa label should already use the success material before the tap. The labels apply the success material according to their item's completion, and the Europa label's item is the campaign. After the tap, `campaign.completed()` must be true and both mission labels must use the success material.

The existing `aWonMissionIsCompletedAndUnlocksTheNext` asserts the opposite for Europa with one mission won. Together the two tests fix both sides of the rule. Pressing "Back to Jupiter" at the end confirms the completed campaign still returns to the title.

Edge cases worth noting. `missionConditionRules` has a local `wallet` that shadows the field, so the credit of 1 goes to the made wallet, not a level wallet. Also, the new tests call only what the file already calls: `credit`, `completed`, `available`, `tap`, `press`, `Scene.Clear`, `PlayerPrefs.SetString`. No new imports are needed.

@@ -24,6 +24,15 @@
     Scene.Run(1);
   }
 
+  /// <summary>
+  /// Credits the 4000 that takes the 1000 in a new TestLevel wallet to its $5000 goal, then runs
+  /// two frames so the level can evaluate its conditions.
+  /// </summary>
+  void meetFundsGoal() {
+    wallet.credit(4000);
+    Scene.Run(2);
+  }
+
   static Period period(Component on, int seconds) {
     var period = on.gameObject.AddComponent<Period>();
     period.duration = seconds;
@@ -73,8 +82,7 @@
     sold.payload = Payload.Type.Iron;
     sold.goal = 1;
     level.victoryConditions.Add(sold);
-    wallet.credit(4000);
-    Scene.Run(2);
+    meetFundsGoal();
     Assert.DoesNotContain("window: Success", GUI.shown);
     sold.sales.add(Payload.Type.Iron);
     Scene.Run(2);
@@ -89,10 +97,24 @@
 
     // With showCredits set, Quit after a win loads Mimas instead of the menu.
     openLevel(true);
-    wallet.credit(4000);
-    Scene.Run(2);
+    meetFundsGoal();
     press("Quit");
     Assert.Equal("Mimas", Application.loadedLevelName);
+  }
+
+  /// <summary>
+  /// The credits follow only a win: with showCredits set but no win, Quit from the menu window
+  /// loads the menu, and nothing is stored under the level name.
+  /// </summary>
+  [Fact]
+  public void quittingBeforeAWinLoadsTheMenuEvenWithCredits() {
+    openLevel(true);
+    Scene.Run(2);
+    Assert.DoesNotContain("window: Success", GUI.shown);
+    press("MenuIcon");
+    press("Quit");
+    Assert.Equal("Menu", Application.loadedLevelName);
+    Assert.Equal("", PlayerPrefs.GetString("TestLevel"));
   }
 
   /// <summary>
@@ -112,6 +134,25 @@
     Assert.Contains("label: 0:00", GUI.shown);
     press("Restart");
     Assert.Equal("TestLevel", Application.loadedLevelName);
+    Assert.Equal("", PlayerPrefs.GetString("TestLevel"));
+  }
+
+  /// <summary>
+  /// Once the 2-second time limit has failed the mission, meeting the funds goal that wins
+  /// TestLevel otherwise shows no Success, keeps the Failure window and stores no "OK".
+  /// </summary>
+  [Fact]
+  public void aLostMissionStaysLostWhenItsGoalsAreMetLater() {
+    openLevel();
+    var time = level.gameObject.AddComponent<TimeLimitCondition>();
+    time.duration = period(level, 2);
+    level.failureConditions.Add(time);
+    Scene.Run(2);
+    Scene.RunSeconds(2.1f);
+    Assert.Contains("window: Failure", GUI.shown);
+    meetFundsGoal();
+    Assert.DoesNotContain("window: Success", GUI.shown);
+    Assert.Contains("window: Failure", GUI.shown);
     Assert.Equal("", PlayerPrefs.GetString("TestLevel"));
   }
 
@@ -126,6 +167,10 @@
     wallet.debit(1);
     Assert.False(funds.satisfied());
     Assert.Equal("$999/$1000", funds.text());
+    // A credit of 1 restores the wallet to exactly the goal, which satisfies the condition again.
+    wallet.credit(1);
+    Assert.True(funds.satisfied());
+    Assert.Equal("$1000/$1000", funds.text());
 
     var sold = wallet.gameObject.AddComponent<SoldPayloadsCondition>();
     sold.sales = wallet.gameObject.AddComponent<SalesStats>();
@@ -137,6 +182,10 @@
     Assert.False(sold.satisfied());
     Assert.Equal("1/2", sold.text());
     Assert.Equal("Sell at least 2 Steel", sold.description());
+    // A second Steel sale reaches the goal of 2, while the Iron sale still counts for nothing.
+    sold.sales.add(Payload.Type.Steel);
+    Assert.True(sold.satisfied());
+    Assert.Equal("2/2", sold.text());
 
     var enemy = make<Enemy>();
     var nests = enemy.gameObject.AddComponent<RemainingNestsCondition>();
@@ -266,6 +315,13 @@
 
     tap(main.camera, europa.transform.position);
     Scene.Run(1);
+    // The bridge mission needs EuropaGreenLevel won, so its label has no collider and a tap at its
+    // position loads nothing. The campaign stays usable and the green tap below still loads.
+    Assert.False(green.item.completed());
+    Assert.False(bridge.item.available());
+    Assert.False(bridge.collider.enabled);
+    tap(main.camera, bridge.transform.position);
+    Assert.NotEqual("EuropaBridgeLevel", Application.loadedLevelName);
     tap(main.camera, green.transform.position);
     Assert.Equal("EuropaGreenLevel", Application.loadedLevelName);
   }
@@ -287,6 +343,39 @@
     Assert.NotSame(success, bridge.renderer.material);
     tap(main.camera, bridge.transform.position);
     Assert.Equal("EuropaBridgeLevel", Application.loadedLevelName);
+  }
+
+  /// <summary>
+  /// A campaign is completed only once each of its missions is stored as won. With just the green
+  /// mission won it is not. With the bridge mission won too, it is, and the Europa label, whose item
+  /// is the campaign, takes the success material like each mission label.
+  /// </summary>
+  [Fact]
+  public void aCampaignIsCompletedOnlyOnceAllItsMissionsAreWon() {
+    PlayerPrefs.SetString("EuropaGreenLevel", "OK");
+    menuScene();
+    Scene.Run(1);
+    Assert.NotSame(success, europa.renderer.material);
+    tap(main.camera, europa.transform.position);
+    Assert.True(green.item.completed());
+    Assert.False(bridge.item.completed());
+    Assert.False(campaign.completed());
+    Scene.Clear();
+
+    // Both keys are set again after clearing, so the second scene does not depend on whether the
+    // clear keeps stored values.
+    PlayerPrefs.SetString("EuropaGreenLevel", "OK");
+    PlayerPrefs.SetString("EuropaBridgeLevel", "OK");
+    menuScene();
+    Scene.Run(1);
+    Assert.Same(success, europa.renderer.material);
+    tap(main.camera, europa.transform.position);
+    Assert.True(campaign.completed());
+    Assert.Same(success, green.renderer.material);
+    Assert.Same(success, bridge.renderer.material);
+    press("Back to Jupiter");
+    Assert.True(main.activeSelf);
+    Assert.False(campaign.gameObject.activeSelf);
   }
 
   [Fact]
